When a pasted table has both percentage and weight columns, a single filled weight cell discards every percentage, so materials without a weight get no amount at all. Rows with a blank weight should take their pasted percentage; rows with a weight should still use only that.

The choice between weight and percentage is made once for the whole paste. When both columns are present and any weight cell below the header is non-blank, the percentage column's Index becomes null. The value lookup in the row loop then yields null for that column on every row, so a material with only a percentage ends up without an amount, and nothing at that point tells the user.

Take two rows, A with percentage 40 and a blank weight, and B with percentage 60 and weight 10. Today B's weight 10 alone clears the percentage index, so A gets neither amount and B gets 10 as weight. With the decision made per row, A gets 40 as percentage and B still gets only 10 as weight. If A also had weight 5, both rows would take only their weights, now and afterwards. A totals line at the bottom with a filled weight cell also stops wiping out the percentages of the rows above it.

I keep the percentage index intact and decide where each row's cells are read, because that is where the row's own weight cell is at hand. Queueing both amounts and letting one overwrite the other would be simpler, but it would make the rule that a pasted weight wins depend on weight being written after percentage. I also keep the existing test for a filled cell, non-blank rather than numeric, so text in a weight cell still suppresses the percentage, though now only for its own row.

If either column is missing, nothing changes: without a weight index the new condition never holds, and without a percentage index the value is null anyway. Tests should pin down the mixed table, a table with all weights filled, one with all weights blank, and a filled weight on an unmatched row. What still has to be checked is how a percentage on one material and a weight on another affect each other once both are set, since a mixed paste now does that.

@@ -134,13 +134,10 @@
             return;
         }
             
-        // If the weight column has any non-blank cell below the header, the percentage column is
-        // dropped, so weight wins. Example: headers Code, Percentage, Weight with "10" under
-        // Weight means the percentages are never written.
-        if (columnsDict[headerWeight].Index is not null && columnsDict[headerPercentage].Index is not null && pasteMatrix.GetColumn(columnsDict[headerWeight].Index.Value).Skip(1).Any(x => x.IsNotNullOrWhiteSpace()))
-        {
-            columnsDict[headerPercentage].Index = null;
-        }
+        // Weight wins over percentage, but this is decided per row when the cells are read: a row
+        // with a blank weight cell still takes its pasted percentage.
+        var columnWeight = columnsDict[headerWeight];
+        var columnPercentage = columnsDict[headerPercentage];
 
             #region Gather Ingredient information
 
@@ -220,6 +217,15 @@
                 
                 foreach (var materialColumn in pasteColumns)
                 {
+                    // A row that has its own weight does not take its percentage as well. Example:
+                    // "40" under Percentage is skipped when the same row has "10" under Weight.
+                    if (materialColumn == columnPercentage
+                        && columnWeight.Index.HasValue
+                        && valueArray[columnWeight.Index.Value].IsNotNullOrWhiteSpace())
+                    {
+                        continue;
+                    }
+
                     // A missing column gives null, and only non-null values are queued on that
                     // column.
                     var value = materialColumn.Index.HasValue ? valueArray[materialColumn.Index.Value].ToNullableDouble() : (double?)null;
